The MLII status check folds two different conditions into one pass or fail answer. A false result can mean that an alarm has occurred, that a reset is required, or both, and the calling code has no way to tell which without picking the byte apart itself. Code inside the assembly should be able to ask which of the two conditions a status byte reports, including when both are present. That matters because the two may need different handling. The existing pass or fail check must keep giving the same answer for every byte value.

CheckMLIIStatus already works out everything a caller might want to know. It shifts the high nibble down and compares it with 1 to get alarmOccurred, compares the low nibble with 1 to get resetRequired, and then returns a single bool that is true only when both are false. The two answers exist for one line and are then thrown away. Whoever receives false knows that something is wrong but not what.

Take the byte 0x10. Under the present lines alarmOccurred is true, resetRequired is false, and the method returns false. For 0x01 the two locals swap, and the method again returns false. For 0x11 both are true and the result is still false. Three distinct device states therefore look identical from outside. A caller that wants to tell them apart would have to repeat the masks and the comparison with 1, which is exactly the knowledge this helper exists to hold.

I want a second method that takes the same byte and returns the conditions themselves, as a small flags enum with None, AlarmOccurred and ResetRequired. Flags suit this better than a plain enum because the nibbles are independent: 0x11 has to come back as both values combined, without a separate member for the pair. Two separate bool methods, one for each nibble, would also work, but a caller interested in both would then decode the same byte twice and there would be no single value to pass on or compare. Out parameters on the existing check would carry the same information, only more awkwardly at the call site.

CheckMLIIStatus then becomes a comparison of that result with None. I prefer this to leaving its own nibble tests in place, since two copies of the decoding could drift apart. The equivalence is direct: the result is None exactly when neither nibble equals 1, which is the condition the present return expression states. With the new lines 0x10 gives AlarmOccurred, 0x01 gives ResetRequired and 0x11 gives both, while the check still returns false for all three. For 0x00 the conditions are None and the check returns true, as it does now.

The case most easily broken is a nibble holding something other than 1. The present code compares the whole nibble and does not test a bit, so 0x20 passes, and so does 0x30, even though the lowest bit of its high nibble is set. Casting the byte or masking single bits straight into the enum would be shorter, but it would turn 0x30 into an alarm and change today's answer. I keep the full-nibble comparisons as they are. Mixed bytes follow the same rule: 0x21 reports only ResetRequired, because its high nibble is 2. The enum values are my own numbering and not a picture of the byte, so nobody should cast between the two.

The compatibility constraint is real. The CX server provider passes the second byte of a received message to CheckMLIIStatus and assigns the bool to areMoreAlarms, so the name, parameter, return type and result all have to stay. The new enum and method are internal, matching the accessibility of the check, and the public surface of the assembly does not grow. The Flags attribute needs the System namespace imported. The comment at the top of the file describes only a pass or fail decoding, so it has to mention the individual conditions too, and the summary on the check should point to the more detailed method.

A test should pin the conditions for 0x00, 0x10, 0x01, 0x11, 0x20, 0x30 and 0x21, since between them they cover each nibble alone, both together, and the values other than 1 that must not count. A byte has only 256 values, so it is also cheap to loop over all of them and assert that the check equals the present two-nibble expression written out in the test. That guards the existing behaviour directly. Whether the provider should start using the finer answer is a separate decision, and nothing here forces it.

@@ -1,11 +1,24 @@
 /*
- * Decodes an MLII status byte into a pass or fail result, and turns a slave number into a value by
- * subtracting a base chosen by protocol family.
+ * Decodes an MLII status byte into the conditions it reports or into a pass or fail result, and
+ * turns a slave number into a value by subtracting a base chosen by protocol family.
  */
+using System;
 using Omron.Common.DataModel;
 
 namespace Omron.Drives.Comm.TJ1
 {
+    /// <summary>
+    /// Conditions that an MLII status byte can report. Both can be present at once. The values are
+    /// not the bits of the status byte itself.
+    /// </summary>
+    [Flags]
+    internal enum MLIIStatusConditions
+    {
+        None = 0,
+        AlarmOccurred = 1,
+        ResetRequired = 2
+    }
+
     public static class TJ1Helper
     {
         private const int FIRST_SERVO_NUMBER = 65;
@@ -15,14 +28,33 @@
         /// <summary>
         /// Returns true only when neither nibble equals 1; the high nibble is read as the alarm
         /// flag and the low nibble as the reset flag. For example, 0x00 gives true, 0x10 and 0x01
-        /// give false, and 0x20 gives true because only the value 1 counts.
+        /// give false, and 0x20 gives true because only the value 1 counts. Use
+        /// <see cref="GetMLIIStatusConditions"/> to learn which of the two flags caused a false.
         /// </summary>
         internal static bool CheckMLIIStatus(byte statusByte)
         {
-            bool alarmOccurred = ((statusByte & 0xF0) >> 4) == 1;
-            bool resetRequired = (statusByte & 0x0F) == 1;
+            return GetMLIIStatusConditions(statusByte) == MLIIStatusConditions.None;
+        }
 
-            return alarmOccurred == false && resetRequired == false;
+        /// <summary>
+        /// Returns the conditions reported by the status byte. For example, 0x10 gives
+        /// AlarmOccurred, 0x01 gives ResetRequired, 0x11 gives both, and 0x20 gives None.
+        /// </summary>
+        internal static MLIIStatusConditions GetMLIIStatusConditions(byte statusByte)
+        {
+            MLIIStatusConditions conditions = MLIIStatusConditions.None;
+
+            if (((statusByte & 0xF0) >> 4) == 1)
+            {
+                conditions |= MLIIStatusConditions.AlarmOccurred;
+            }
+
+            if ((statusByte & 0x0F) == 1)
+            {
+                conditions |= MLIIStatusConditions.ResetRequired;
+            }
+
+            return conditions;
         }
 
         /// <summary>
